A recurrence pattern only hands out its raw master event ID. Code that wants to know whether an event is the master of a pattern, or whether two patterns belong to the same recurring series, has to fetch and compare IDs itself. Let a pattern answer both questions directly. A missing second pattern should be rejected as a caller mistake. The existing ID query must keep its results.

The only thing this class adds for callers is GetMasterEventID, which returns the uint from the native call untouched. That number is rarely the goal in itself. A caller wants it in order to match a pattern to an event, or to tell which patterns belong together. Today both questions end in a hand-written comparison at the call site, where it is easy to compare the wrong thing, for example an exception event's own ID instead of the master's.

Comparing wrapper objects is no substitute. The enumerator over patterns sets Current to a fresh CBCalendarRecurrencePattern built from a pointer, so two wrappers can stand for the same native pattern and still be different objects. The master event ID is the value that says which series a pattern belongs to, so the answers should rest on it. I want two small members: IsMasterEvent, which takes an event ID, and HasSameMasterEvent, which takes another pattern. Both go through GetMasterEventID rather than repeating the native call and its pointer cast, so there is still one place that talks to the native side. I leave Equals alone, because sharing a master is a weaker relation than being the same pattern, and changing equality would affect any code that keeps these wrappers in sets or dictionaries.

Take a pattern whose native call returns 42. Today the caller gets 42 and has to do the rest. With the new members, IsMasterEvent(42) gives true and IsMasterEvent(43) gives false. Against a second pattern that also returns 42, HasSameMasterEvent gives true; against one that returns 57 it gives false. GetMasterEventID itself still returns 42, since its body keeps the same single return.

Two edge cases need a decision. A null second pattern could quietly give false, but that would make a forgotten lookup look like a real mismatch, so I throw ArgumentNullException before either ID is read. The other is zero. The native side may use it for a pattern that has no master yet, but that still has to be checked, and nothing in this query gives zero a meaning. I therefore compare the values as they come and say so in the comment: two patterns that both report 0 count as matching. IDs are also probably unique only within one calendar store, so the comment tells callers to compare patterns from a single store. The opening comment says the class adds a query for the master event ID, which would then be incomplete, so it has to mention the series checks too.

A test should pin down a match and a mismatch for each member, a pattern compared with itself, two separate wrappers around the same native pointer giving true, the zero case as described, and the exception for null with its parameter name. It should also confirm that the argument order of HasSameMasterEvent does not affect the result.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native calendar recurrence pattern on top of the persistent-pattern base and adds a
- * query for the master event ID. Disposal releases the native side before the base class cleans
- * up.
+ * query for the master event ID, along with checks built on that ID which tell whether an event
+ * or another pattern belongs to the same recurring series. Disposal releases the native side
+ * before the base class cleans up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,31 @@
         }
 
         /// <summary>
+        /// Tells whether the given event is the master event of this pattern. The ID is compared
+        /// with the native result as it stands, so zero gets no special meaning.
+        /// </summary>
+        public bool IsMasterEvent(uint eventID)
+        {
+            return GetMasterEventID() == eventID;
+        }
+
+        /// <summary>
+        /// Tells whether both patterns report the same master event ID and so belong to the same
+        /// recurring series. The ID says nothing about the calendar store behind a pattern, so only
+        /// patterns from one store should be compared. Two patterns that both report zero match.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public bool HasSameMasterEvent(CBCalendarRecurrencePattern other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return IsMasterEvent(other.GetMasterEventID());
+        }
+
+        /// <summary>
         /// On the disposing path DisposeCore calls ReleaseNative, while finalization calls
         /// ReleaseNative directly. Either way the finally runs the base Dispose with the same flag
         /// even if the release throws.
